A raw query only builds a correct URL when the base URL ends with a slash and the QueryString is a path relative to it. If the base lacks the trailing slash, the path is glued onto its last segment. A full URL passed as QueryString, such as one copied from the service's documentation, is appended to the base as well. Both cases produce a broken request with no error. A raw query should accept either a relative path or a full URL under the base URL, and always join them with exactly one slash. A full URL outside the base should be rejected clearly.

Right now `BuildURL` checks that a non-empty QueryString is present and stores it in the `QueryString` property. It then returns `BaseUrl + QueryString.TrimStart('/')`. Trimming the leading slash handles one half of the join. Nothing looks at the other half. The result is only right when `BaseUrl` already ends in a slash. Nothing checks whether the caller handed over a relative path at all.

Two inputs break this. The first is a base URL ending in "/1" with the QueryString "statuses/public_timeline.xml". Today that gives a URL ending in "/1statuses/public_timeline.xml", which is a different and wrong resource. The second is a base ending in a slash with a QueryString that is itself the full URL of the resource under that base. Today the full URL is pasted after the base, giving something like "scheme://host/scheme://host/statuses/...". The request goes out with no hint that the input was the problem. The class summary says these processors handle "any URL under the base URL". So a full URL that really is under the base is a reasonable thing for a user to type.

I want to fix this in `BuildURL` itself rather than in the callers. The context's raw helper and the generic query path both build the processor with just `BaseUrl` set and pass the QueryString through untouched. They have no chance to normalize anything, and fixing one caller would leave the other broken.

I split the work into two small private steps. The first reduces the QueryString to a path relative to the base. If the value starts with "http://" or "https://" and a base URL is set, I compare it against the base with a trailing slash ensured. A value starting with that string is cut down to what follows it. A value equal to the base without its slash becomes the empty string. Any other absolute URL throws an `ArgumentException` naming "QueryString", the same way the existing required check does. Quietly sending a request to some other host, or gluing it onto the base, would be worse than stopping. Relative values pass through untouched, so `QueryString`, and with it `Raw.QueryString` in `ProcessResults`, holds exactly what the caller gave, as today. For a full URL it holds the relative part, which fits the property's meaning of "after the base URL". The second step joins: it strips leading slashes from the path as before. It inserts a slash only when the base is non-empty, does not already end in one, and the path is non-empty and does not start with "?".

I considered `Uri.TryCreate` with `UriKind.Absolute` to detect full URLs. On some runtimes a path like "/statuses/x.xml" parses as an absolute file URI. That would wrongly send ordinary relative input into the under-the-base check. A plain scheme-prefix test is narrower and does what I need. I also considered `Uri.MakeRelativeUri`, but it re-escapes query characters, so the Raw record would no longer show the QueryString as given. For the prefix comparison I use `OrdinalIgnoreCase`. Scheme and host are case-insensitive, and being lenient about path case here does no more than what the base URL would accept anyway.

Edge cases matter for compatibility. With a null `BaseUrl`, which is how one of the tests builds the processor, today's result is just the trimmed QueryString, because null concatenates as empty. The new join returns `BaseUrl + path` in that case, so this stays the same. An absolute QueryString with no base is also left alone, because there is nothing to check it against. With a base that already ends in a slash, any relative input gives the identical URL as today. A QueryString of "/" still yields just the base. A path beginning with "?" is not given an extra slash, so a base without one still takes the query directly, as before. The only visible differences are the inserted slash for bases without one, the reduction of full URLs under the base, and the new exception for full URLs outside it.

Take the first example again. A base ending in "/1" with "statuses/public_timeline.xml" now gives "/1/statuses/public_timeline.xml", and `QueryString` stays "statuses/public_timeline.xml". For the second example, a full URL under a slash-terminated base now produces exactly that URL. `QueryString` becomes "statuses/public_timeline.xml", so the Raw record reads as if the relative path had been typed.

Besides the method body, the doc comments need care. The class summary and the `QueryString` property comment should say that a full URL under the base is accepted. The `BuildURL` summary should describe the join and the reduction. `ProcessResults` keeps its behaviour and its comment stays true, since it still copies `QueryString` as `BuildURL` left it.

Tests should pin down several cases. A base with and without a trailing slash must give the same URL for the same relative path. A leading-slash path must still join cleanly. A full URL under the base must produce the same URL and a `QueryString` equal to the relative part. A full URL on another host must throw `ArgumentException` with parameter name "QueryString". A null base must still return the bare path. The existing empty-result check in `ProcessResults` is unaffected.

@@ -6,7 +6,8 @@
 namespace LinqToTwitter
 {
     /// <summary>
-    /// Processes Raw requests: any URL under the base URL, answered as the service's text
+    /// Processes Raw requests: any URL under the base URL, given either as a path relative to it
+    /// or as a full URL that starts with it, answered as the service's text
     /// </summary>
     /// <typeparam name="T">Type of the records</typeparam>
     public class RawRequestProcessor<T> : IRequestProcessor<T>
@@ -17,7 +18,8 @@
         public virtual string BaseUrl { get; set; }
 
         /// <summary>
-        /// Path and query to request, after the base URL, such as "statuses/public_timeline.xml"
+        /// Path and query to request, after the base URL, such as "statuses/public_timeline.xml";
+        /// a full URL under the base URL is kept as the part after the base
         /// </summary>
         public string QueryString { get; set; }
 
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Builds the request URL: the base URL followed by QueryString, which is required
+        /// Builds the request URL: the base URL followed by QueryString, which is required, joined
+        /// by exactly one slash. QueryString may also be a full URL under the base URL, which is
+        /// reduced to the part after the base; a full URL elsewhere is rejected.
         /// </summary>
         /// <param name="parameters">The parameters</param>
         /// <returns>The URL</returns>
@@ -48,9 +52,66 @@
                 throw new ArgumentException("QueryString is required.", "QueryString");
             }
 
-            QueryString = parameters["QueryString"];
+            QueryString = RelativeToBase(parameters["QueryString"]);
 
-            return BaseUrl + QueryString.TrimStart('/');
+            return JoinToBase(QueryString);
+        }
+
+        /// <summary>
+        /// Reduces a full URL under the base URL to the part after the base; any other value is
+        /// returned as it is
+        /// </summary>
+        /// <param name="queryString">The QueryString as given</param>
+        /// <returns>The QueryString relative to the base URL</returns>
+        private string RelativeToBase(string queryString)
+        {
+            if (string.IsNullOrEmpty(BaseUrl) || !IsAbsoluteUrl(queryString))
+            {
+                return queryString;
+            }
+
+            string baseWithSlash = BaseUrl.EndsWith("/", StringComparison.Ordinal) ? BaseUrl : BaseUrl + "/";
+
+            if (queryString.StartsWith(baseWithSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                return queryString.Substring(baseWithSlash.Length);
+            }
+
+            if (string.Equals(queryString, baseWithSlash.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            throw new ArgumentException("QueryString must be a path under the base URL or a full URL that starts with it.", "QueryString");
+        }
+
+        /// <summary>
+        /// Joins the base URL and a relative path with exactly one slash between them
+        /// </summary>
+        /// <param name="relativePath">Path and query after the base URL</param>
+        /// <returns>The URL</returns>
+        private string JoinToBase(string relativePath)
+        {
+            string path = relativePath.TrimStart('/');
+
+            if (string.IsNullOrEmpty(BaseUrl) || BaseUrl.EndsWith("/", StringComparison.Ordinal) ||
+                path.Length == 0 || path.StartsWith("?", StringComparison.Ordinal))
+            {
+                return BaseUrl + path;
+            }
+
+            return BaseUrl + "/" + path;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a full http or https URL
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>True for a full URL</returns>
+        private static bool IsAbsoluteUrl(string value)
+        {
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
